Every ending trigger plays the same music: the ending sound always comes from the single object tagged "Sound". A level designer cannot give one trigger its own ending track. The dog-style endings (the ones that hide the hero) never play any sound at all, even where that would suit the scene.

Each trigger should be able to take an optional sound of its own, and the dog endings should be able to opt in to playing it. Triggers that are set up as they are today must behave exactly as before, still using the shared tagged sound.

Today the component keeps a private `Sound` GameObject that `Start` fills with `GameObject.FindWithTag("Sound")`. `EndEnimCall` starts the ending with `Sound.GetComponent<AudioSource>().Play()`, and `GameComplete` ends it with the matching `Stop()`. The documentation on `Sound` says it must be a tagged object carrying an AudioSource. Because of this, every instance of the trigger in a scene shares one AudioSource. A fire ending and any other ending that reaches `EndEnimCall` therefore sound the same. `EndEnimCallDog` states plainly that no sound starts there, so the dog endings are always silent until `GameComplete` stops a sound that was never started.

The gap is an authoring gap, not a crash. The fix I want is a per-trigger override. I'll add a public `AudioSource EndingSound` that a designer can drop in through the inspector. I'll also add a public `bool DogEndingSound` that lets `EndEnimCallDog` start that same sound. Both default to "off": a null reference and false. The scene builder creates these triggers with `AddComponent<finalGamecpomplete>()` and never assigns sound fields, so it keeps today's behaviour.

To choose between the two sources I'll add one small private method, `EndSound()`. It returns `EndingSound` when it is assigned and otherwise `Sound.GetComponent<AudioSource>()`. `EndEnimCall`, `EndEnimCallDog` and `GameComplete` all go through it. Resolving on every call, rather than once in `Start`, keeps the fallback identical to the current lines: the tagged object's AudioSource is looked up at the moment of playing or stopping, just as now. If something adds or swaps that AudioSource after `Start`, it still works. The null check on `EndingSound` uses Unity's overloaded comparison. An override that has been destroyed therefore counts as empty and falls back to the tagged sound instead of throwing.

I considered other approaches. One was to make `Sound` itself public and let designers assign a different GameObject. That would break the existing contract, because `Start` unconditionally overwrites `Sound` with the tag lookup. An inspector value would be thrown away unless `Start` also changed, and a GameObject field would still need a GetComponent. Typing the new field as AudioSource is more direct and keeps `Sound` as it is. Another option was a second pair of methods for the override. That would duplicate the ending logic for no gain.

`Start` stays untouched. `FindWithTag` returns null rather than throwing when nothing carries the tag. So a scene that always sets `EndingSound` no longer needs a tagged object at all, because `EndSound()` only touches `Sound` when the override is empty. I'll rewrite the `Sound` documentation to say the tagged object is required only in that fallback case. I'll also fix the `EndEnimCallDog` comment that says no sound starts, since that is now true only while the flag is off.

One edge case is worth calling out. `Button8Click` goes through `EndEnimCallDog` but schedules no `GameComplete`. If a designer sets `DogEndingSound` on such a trigger, the sound starts and nothing in this component stops it. I'll state that in the field's documentation rather than change `Button8Click`, because its missing `GameComplete` is deliberate. Paths that do reach `GameComplete` now stop whichever source was chosen. That means `Button6Click`, `Button7Click` and `Button9Click` with the flag set, and every `EndEnimCall` path. The comment in `GameComplete` should also say that the pose and a deactivated hero are still left alone.

Here are two concrete cases. First, a trigger with nothing assigned: `ButtonClick` schedules `EndEnimCall` at 2 s and `GameComplete` at 5 s. Under both the present and the new lines, the tagged object's AudioSource plays from 2 s to 5 s. Second, a trigger with `EndingSound` set to a fire-crackle source, `DogEndingSound` true, and clicked through `Button9Click`. Today the screen is silent from 0.1 s until `GameComplete` at 8 s stops the shared sound, which was never playing. With the change, the fire-crackle source plays from 0.1 s and stops at 8 s, and the shared tagged sound is never touched.

A test should cover three things. With no override, `EndEnimCall` and `GameComplete` still play and stop the tagged AudioSource. With an override, only the override's `isPlaying` changes. `EndEnimCallDog` starts a sound only when `DogEndingSound` is true.

@@ -15,10 +15,20 @@
     public GameObject NextEnable;
     public GamePlay gameplay;
     /// <summary>
-    /// Must be an object tagged "Sound" with an AudioSource. EndEnimCall plays it and GameComplete
-    /// stops it.
+    /// The object tagged "Sound", found in Start. Its AudioSource is the ending sound whenever
+    /// EndingSound is left empty, and in that case it must exist and carry an AudioSource.
     /// </summary>
     GameObject Sound;
+    /// <summary>
+    /// Optional sound for this trigger's own ending. EndEnimCall plays it and GameComplete stops
+    /// it; when empty, the AudioSource on the "Sound" object is used instead.
+    /// </summary>
+    public AudioSource EndingSound;
+    /// <summary>
+    /// When set, EndEnimCallDog starts the ending sound as well. GameComplete stops it either way,
+    /// but Button8Click schedules no GameComplete, so there the sound keeps playing.
+    /// </summary>
+    public bool DogEndingSound;
     public GameObject EndEnim;
     public Transform position;
     public bool door;
@@ -208,9 +218,19 @@
         gameplay.SelectedCar.GetComponent<assetEnable>().EnableAsset();
     }
 
+    // The trigger's own EndingSound when assigned, otherwise the AudioSource on the "Sound" object.
+    AudioSource EndSound()
+    {
+        if (EndingSound != null)
+        {
+            return EndingSound;
+        }
+        return Sound.GetComponent<AudioSource>();
+    }
+
     public void EndEnimCall()
     {
-        Sound.GetComponent<AudioSource>().Play();
+        EndSound().Play();
         gameplay.FightControl.SetActive(false);
         gameplay.Camera.SetActive(false);
         // The hero is moved to the pose of position before EndEnim is shown.
@@ -223,7 +243,12 @@
     {
         gameplay.FightControl.SetActive(false);
         gameplay.Camera.SetActive(false);
-        // Unlike EndEnimCall, the hero is deactivated instead of repositioned and no sound starts.
+        // Unlike EndEnimCall, the hero is deactivated instead of repositioned, and the sound only
+        // starts when DogEndingSound is set.
+        if (DogEndingSound)
+        {
+            EndSound().Play();
+        }
         gameplay.SelectedCar.SetActive(false);
         EndEnim.SetActive(true);
     }
@@ -231,8 +256,8 @@
     public void GameComplete()
     {
         // Undoes EndEnimCall except for the hero's pose; a hero deactivated by EndEnimCallDog
-        // stays inactive here.
-        Sound.GetComponent<AudioSource>().Stop();
+        // stays inactive here. The sound stopped is the same one EndSound picked to play.
+        EndSound().Stop();
         EndEnim.SetActive(false);
         gameplay.FightControl.SetActive(true);
         gameplay.Camera.SetActive(true);
